The schedule section of the task schedule editor never says in words what the schedule will do. The user has to piece it together from radio buttons, a time and a date box. Worse, a schedule saved with an end date opens with the End Date box unticked, as if it ran forever. We want one read-only line under the start time and end date that states the recurrence, start time and end date, follows changes, and stands out once the end date has passed. The box must match the stored date on opening. The parameters area may lose a little height.

The bottom of the schedule group holds a start time, an End Date box and an end date picker, and above them one of four scheduler panels is swapped in by the recurrence buttons. Nothing there combines these into a statement. A user who wants to confirm "weekly, 14:05, until the end of the year" has to read three separate controls and trust that each one shows what the schedule holds.

One of them does not. The tail of `Bind` ties the four recurrence buttons to flags on the schedule, but the End Date box gets no value there. Outside the designer code, the only code that concerns the box is its own `CheckedChanged` handler, which enables the picker and sets `schedule.EndDate` to Null when the box is unticked. The comment in that handler says an unticked box always means no end date. A check box starts unticked by default, so for a schedule that arrives with a stored date that comment is false at the moment the editor opens.

This matters beyond looks. With a stored end date, the user sees an unticked box and reasonably assumes there is no limit. To remove the date they have to tick the box and then untick it, because only the untick clears `EndDate`. A summary line placed beside a box in the wrong state would contradict it, so setting the box correctly belongs to the same work as adding the line.

I set the box at the end of `Bind` from `!schedule.EndDate.IsNull`. When there is a date, this raises `CheckedChanged`, which enables the picker and leaves the date alone, since only the unticked branch clears it. When there is no date, the value is already false and no event fires. I considered binding the box's `Checked` to something on the schedule, as the recurrence buttons do, but that would need a flag on the schedule class that I do not know to exist, and a direct assignment is enough.

The line itself is a new label in the bottom panel, filled by one method, `UpdateScheduleSummary`, from two short sentences. The first describes recurrence and time, the second the end date. Keeping them as independent sentences means each case of one combines with every case of the other, and no combination needs special wording.

For the recurrence I read the radio buttons rather than the schedule's flags. The flags are filled through bindings, which by default write back on validation, so inside a `CheckedChanged` handler they may still hold the previous choice. The buttons are already right at that point: a newly checked radio button unchecks its siblings before raising its own event. For the time I read `startTimeDateTimePicker.Value`, so the line repeats what the picker shows. Whether a time the user has never touched also reaches the schedule after switching away from Custom still has to be checked; the summary does not change that either way.

Custom is the exception. The present custom handler hides the start time while Custom is checked, so quoting a time there would put a hidden value in front of the user. In that case the sentence is "Runs on a custom interval." with no time at all. I also leave out details such as chosen weekdays, because the scheduler panels edit those and this editor has no hook for hearing about them; a stale weekday list would be worse than none.

For the end date I read the schedule, because that is what will be saved. Ticking the box only enables the picker, and the date arrives later through the binding. A ticked box with a Null date is therefore a real state, and the line says "No end date has been picked yet." instead of pretending there is one. This also covers unticking and ticking again, where the picker probably still displays the old date although `EndDate` is Null.

The four recurrence handlers each repeat the clearing and adding of a panel, and they differ in small ways. The weekly one has no `Checked` test, so it puts the weekly panel back even while being unchecked, and the custom one sets `CustomLabel.Visible` to true on uncheck as well. Both come out right today only because the next button's handler runs afterwards and corrects them. Adding a summary refresh to four bodies like that would multiply the problem, so I move the shared work into `ShowScheduler`. It swaps the panel, sets the visibility of the label and the start time controls from whether the panel is the custom one, and refreshes the line. Every handler then calls it only when its button becomes checked, and the end state after a switch is the same as now.

The line must also refresh when a picker changes. The start time picker already has a `Validated` handler that only writes a trace to the console; I keep the trace and add the refresh. The end date picker gets a `Validated` handler of its own. Validated comes after the default write-back of bindings, so `EndDate` is current when I read it. Refreshing on every value change would be livelier, but the end date in the schedule would lag behind at that moment and the line would be wrong for a while.

Opening needs care too. `Bind` refreshes at its end, but if it runs before the controls are created, the bindings have not yet pushed the stored time into the picker. The Load handler therefore refreshes as well, by which time they should have. The two calls are cheap and cover both orders.

Take a weekly schedule with the picker at 14:05 and a stored end date of 31 December 2030, under US settings. Today the box is unticked and no text mentions the date. Afterwards the box is ticked, the picker is enabled and the line reads "Runs weekly at 2:05 PM. Ends on 12/31/2030." If the stored date were yesterday, the second sentence would be "The end date ... has passed." with yesterday's date, and the line would turn red. An end date of today still reads as "Ends on", since the comparison is strictly earlier than `DateTime.Today`.

The layout has to give way by 24 pixels. The bottom panel grows from 32 to 56 and the group box from 227 to 251, so the scheduler panels keep their height. The parameters label moves from 292 to 316 and the parameters panel from 312 to 336 while shrinking from 252 to 228, so its bottom edge stays at 564. The scheduler manager docks its parameter controls into that panel through `ParametersPanel`; the panel keeps its name and contents and is only a little shorter.

Tests should pin down the opening state first: a schedule with an end date opens with the box ticked and `EndDate` unchanged, and one without opens unticked. Next come the sentences for each recurrence, including Custom without a time, and the three end date cases of none, future and passed, with today as the boundary. Finally, switching from Custom to Weekly should leave only the weekly panel in place, with the start time visible and the "Run every:" label hidden.

@@ -56,6 +56,10 @@
 		private ZenvitiaLabel lblReqField;
 		private ZenvitiaTextBox descriptionText;
 		private ZenvitiaLabel CustomLabel;
+		/// <summary>
+		/// Read-only line that states the schedule in words. Only UpdateScheduleSummary writes it.
+		/// </summary>
+		private ZenvitiaLabel scheduleSummaryLabel;
 		/// <summary>
 		/// Each of these objects serves only as a key into the inherited Events list. A separate
 		/// instance per key keeps the three events apart.
@@ -247,6 +251,12 @@
 			weeklyZenvitiaRadioButton.DataBindings.Add("Checked", schedule, "RecurrenceWeekly");
 			monthlyZenvitiaRadioButton.DataBindings.Add("Checked", schedule, "RecurrenceMonthly");
 			customZenvitiaRadioButton.DataBindings.Add("Checked", schedule, "RecurrenceCustom");
+
+			// A stored end date ticks the box, and the box's handler then enables the picker.
+			// The handler clears EndDate only on unticking, so the stored date is kept.
+			endDateZenvitiaCheckBox.Checked = !schedule.EndDate.IsNull;
+
+			UpdateScheduleSummary();
 		}
         
         /// <summary>
@@ -343,6 +353,7 @@
             this.endDateDateTimePicker = new Caldalix.UI.ZenvitiaDateTimePicker(this.components);
             this.startTimeDateTimePicker = new Caldalix.UI.ZenvitiaDateTimePicker(this.components);
             this.startTimeZenvitiaLabel = new Caldalix.UI.ZenvitiaLabel();
+            this.scheduleSummaryLabel = new Caldalix.UI.ZenvitiaLabel();
             this.scheduleTopZenvitiaPanel = new Caldalix.UI.ZenvitiaPanel();
             this.parametersPanel = new Caldalix.UI.ZenvitiaPanel();
             this.lblReqField = new Caldalix.UI.ZenvitiaLabel();
@@ -427,7 +438,7 @@
             this.scheduleCchamGroupBox.Controls.Add(this.scheduleBottomZenvitiaPanel);
             this.scheduleCchamGroupBox.Location = new System.Drawing.Point(8, 61);
             this.scheduleCchamGroupBox.Name = "scheduleCchamGroupBox";
-            this.scheduleCchamGroupBox.Size = new System.Drawing.Size(472, 227);
+            this.scheduleCchamGroupBox.Size = new System.Drawing.Size(472, 251);
             this.scheduleCchamGroupBox.TabIndex = 35;
             this.scheduleCchamGroupBox.TabStop = false;
             this.scheduleCchamGroupBox.Text = "Schedule";
@@ -506,10 +517,11 @@
             this.scheduleBottomZenvitiaPanel.Controls.Add(this.endDateDateTimePicker);
             this.scheduleBottomZenvitiaPanel.Controls.Add(this.startTimeDateTimePicker);
             this.scheduleBottomZenvitiaPanel.Controls.Add(this.startTimeZenvitiaLabel);
+            this.scheduleBottomZenvitiaPanel.Controls.Add(this.scheduleSummaryLabel);
             this.scheduleBottomZenvitiaPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.scheduleBottomZenvitiaPanel.Location = new System.Drawing.Point(12, 183);
             this.scheduleBottomZenvitiaPanel.Name = "scheduleBottomZenvitiaPanel";
-            this.scheduleBottomZenvitiaPanel.Size = new System.Drawing.Size(448, 32);
+            this.scheduleBottomZenvitiaPanel.Size = new System.Drawing.Size(448, 56);
             this.scheduleBottomZenvitiaPanel.TabIndex = 3;
             // 
             // endDateZenvitiaCheckBox
@@ -530,6 +542,7 @@
             this.endDateDateTimePicker.NullText = "";
             this.endDateDateTimePicker.Size = new System.Drawing.Size(96, 20);
             this.endDateDateTimePicker.TabIndex = 5;
+            this.endDateDateTimePicker.Validated += new System.EventHandler(this.endDateDateTimePicker_Validated);
             // 
             // startTimeDateTimePicker
             // 
@@ -548,6 +561,15 @@
             this.startTimeZenvitiaLabel.Size = new System.Drawing.Size(64, 16);
             this.startTimeZenvitiaLabel.TabIndex = 0;
             this.startTimeZenvitiaLabel.Text = "Start time:";
+            // 
+            // scheduleSummaryLabel
+            // 
+            this.scheduleSummaryLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.scheduleSummaryLabel.Location = new System.Drawing.Point(5, 35);
+            this.scheduleSummaryLabel.Name = "scheduleSummaryLabel";
+            this.scheduleSummaryLabel.Size = new System.Drawing.Size(438, 16);
+            this.scheduleSummaryLabel.TabIndex = 6;
             // 
             // scheduleTopZenvitiaPanel
             // 
@@ -567,10 +589,10 @@
             this.parametersPanel.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             this.parametersPanel.Controls.Add(this.lblReqField);
             this.parametersPanel.Controls.Add(this.noParametersLabel);
-            this.parametersPanel.Location = new System.Drawing.Point(8, 312);
+            this.parametersPanel.Location = new System.Drawing.Point(8, 336);
             this.parametersPanel.Name = "parametersPanel";
             this.parametersPanel.Padding = new System.Windows.Forms.Padding(0, 30, 0, 0);
-            this.parametersPanel.Size = new System.Drawing.Size(472, 252);
+            this.parametersPanel.Size = new System.Drawing.Size(472, 228);
             this.parametersPanel.TabIndex = 36;
             this.parametersPanel.TabIndexChanged += new System.EventHandler(this.parametersPanel_Validated);
             this.parametersPanel.Validated += new System.EventHandler(this.parametersPanel_Validated);
@@ -634,7 +656,7 @@
             // ParametersLabel
             // 
             this.ParametersLabel.BackColor = System.Drawing.Color.Transparent;
-            this.ParametersLabel.Location = new System.Drawing.Point(8, 292);
+            this.ParametersLabel.Location = new System.Drawing.Point(8, 316);
             this.ParametersLabel.Name = "ParametersLabel";
             this.ParametersLabel.Size = new System.Drawing.Size(88, 16);
             this.ParametersLabel.TabIndex = 41;
@@ -711,9 +733,10 @@
         private void startDateDateTimePicker_Validated(object sender, EventArgs e)
         {
             
-            // Only writes a trace line to the console. The start time reaches the schedule through
-            // the binding's Parse handler.
+            // Writes a trace line to the console and refreshes the summary. The start time reaches
+            // the schedule through the binding's Parse handler.
             Console.Write("startDateDateTimePicker_Validated");
+            UpdateScheduleSummary();
         }
         
         /// <summary>
@@ -723,6 +746,10 @@
         /// </summary>
         private void TaskScheduleEditor_Load(object sender, EventArgs e)
         {
+            // If Bind ran before the controls were created, the start time picker has only now
+            // received the stored time, so the summary is built again here.
+            UpdateScheduleSummary();
+
             // A null Task, or ids that are Null, leave whatever selection the SelectedItem binding
             // made.
             if ( schedule.Task != null ) 
@@ -740,44 +767,56 @@
         }
         
         /// <summary>
-        /// This handler, the monthly one and the custom one act only when their button becomes
-        /// checked. The CheckedChanged raised on unchecking falls through their Checked test.
+        /// The four recurrence handlers act only when their button becomes checked. The
+        /// CheckedChanged raised on unchecking falls through the Checked test, and the newly
+        /// checked button then brings in its own panel.
         /// </summary>
         void dailyZenvitiaRadioButton_CheckedChanged(object sender, EventArgs e)
         {
         	if (((ZenvitiaRadioButton)sender).Checked) {
-        		// Clearing first makes sure only one scheduler panel is shown at a time.
-        		scheduleDetailsPanel.Controls.Clear();
-	        	scheduleDetailsPanel.Controls.Add(dailyScheduler);
-	        	CustomLabel.Visible = false;
+        		ShowScheduler(dailyScheduler);
         	}
         }
         void weeklyZenvitiaRadioButton_CheckedChanged(object sender, EventArgs e)
         {
+        	if (((ZenvitiaRadioButton)sender).Checked) {
+        		ShowScheduler(weeklyScheduler);
+        	}
+        }
+        void monthlyZenvitiaRadioButton_CheckedChanged(object sender, EventArgs e)
+        {
+        	if (((ZenvitiaRadioButton)sender).Checked) {
+        		ShowScheduler(monthlyScheduler);
+        	}
+        }
+        void customZenvitiaRadioButton_CheckedChanged(object sender, EventArgs e)
+        {
+        	if (((ZenvitiaRadioButton)sender).Checked) {
+        		ShowScheduler(customScheduler);
+        	}
+        }
+
+        /// <summary>
+        /// Puts the given scheduler panel in place of the current one and adjusts the controls
+        /// around it.
+        /// </summary>
+        private void ShowScheduler(Control scheduler)
+        {
+        	bool isCustom = (scheduler == customScheduler);
+
+        	// Clearing first makes sure only one scheduler panel is shown at a time.
         	scheduleDetailsPanel.Controls.Clear();
-        	scheduleDetailsPanel.Controls.Add(weeklyScheduler);
-        	CustomLabel.Visible = false;
-        }
-        void monthlyZenvitiaRadioButton_CheckedChanged(object sender, EventArgs e)
-        {
-        	if (((ZenvitiaRadioButton)sender).Checked) {
-        		scheduleDetailsPanel.Controls.Clear();
-	        	scheduleDetailsPanel.Controls.Add(monthlyScheduler);
-	        	CustomLabel.Visible = false;
-        	}
-        }
-        void customZenvitiaRadioButton_CheckedChanged(object sender, EventArgs e)
-        {
-        	if (((ZenvitiaRadioButton)sender).Checked) {
-        		scheduleDetailsPanel.Controls.Clear();
-        		scheduleDetailsPanel.Controls.Add(customScheduler);
-        	}
-        	// The start time is hidden while Custom is checked and shown again when it is
-        	// unchecked.
-        	startTimeDateTimePicker.Visible = !customZenvitiaRadioButton.Checked;
-        	startTimeZenvitiaLabel.Visible = !customZenvitiaRadioButton.Checked;
-        	CustomLabel.Visible = true;
-        }
+        	scheduleDetailsPanel.Controls.Add(scheduler);
+
+        	// A custom schedule has no start time, so the time is hidden and the "Run every:"
+        	// label is shown instead.
+        	startTimeDateTimePicker.Visible = !isCustom;
+        	startTimeZenvitiaLabel.Visible = !isCustom;
+        	CustomLabel.Visible = isCustom;
+
+        	UpdateScheduleSummary();
+        }
+
         /// <summary>
         /// Runs on each tick and untick, so the enabled state of the end date picker always follows
         /// the box.
@@ -790,6 +829,81 @@
         	if (!endDateZenvitiaCheckBox.Checked) {
         		schedule.EndDate = NullableDateTime.Null;
         	}
+        	UpdateScheduleSummary();
+        }
+
+        /// <summary>
+        /// The binding writes the picked date to the schedule during validation, so EndDate is
+        /// up to date when this runs.
+        /// </summary>
+        private void endDateDateTimePicker_Validated(object sender, EventArgs e)
+        {
+        	UpdateScheduleSummary();
+        }
+
+        /// <summary>
+        /// Rewrites the summary line from the current recurrence, start time and end date. The
+        /// line turns red when the end date has passed.
+        /// </summary>
+        private void UpdateScheduleSummary()
+        {
+        	scheduleSummaryLabel.Text = DescribeRecurrence() + " " + DescribeEndDate();
+        	scheduleSummaryLabel.ForeColor = EndDateHasPassed() ? Color.Red : SystemColors.ControlText;
+        }
+
+        /// <summary>
+        /// Reads the radio buttons and not the schedule, because the bindings may not have written
+        /// a new choice to the schedule yet.
+        /// </summary>
+        private string DescribeRecurrence()
+        {
+        	// The start time is hidden for a custom schedule, so it is not mentioned either.
+        	if (customZenvitiaRadioButton.Checked) {
+        		return "Runs on a custom interval.";
+        	}
+
+        	string frequency;
+        	if (dailyZenvitiaRadioButton.Checked) {
+        		frequency = "daily";
+        	} else if (weeklyZenvitiaRadioButton.Checked) {
+        		frequency = "weekly";
+        	} else if (monthlyZenvitiaRadioButton.Checked) {
+        		frequency = "monthly";
+        	} else {
+        		return "No recurrence has been chosen yet.";
+        	}
+
+        	return string.Format( "Runs {0} at {1}.", frequency,
+        		startTimeDateTimePicker.Value.ToShortTimeString() );
+        }
+
+        /// <summary>
+        /// Reads the end date from the schedule, since that is the date that counts. The picker can
+        /// show a date that the schedule does not hold.
+        /// </summary>
+        private string DescribeEndDate()
+        {
+        	if (!endDateZenvitiaCheckBox.Checked) {
+        		return "No end date.";
+        	}
+        	// The box has been ticked, but the picker has not delivered a date so far.
+        	if (schedule.EndDate.IsNull) {
+        		return "No end date has been picked yet.";
+        	}
+
+        	string endDate = schedule.EndDate.Value.ToShortDateString();
+        	if (EndDateHasPassed()) {
+        		return string.Format( "The end date {0} has passed.", endDate );
+        	}
+        	return string.Format( "Ends on {0}.", endDate );
+        }
+
+        /// <summary>
+        /// Only whole days are compared, so an end date of today has not passed.
+        /// </summary>
+        private bool EndDateHasPassed()
+        {
+        	return !schedule.EndDate.IsNull && schedule.EndDate.Value.Date < DateTime.Today;
         }
 
         /// <summary>
